On the page shown after a successful verification, the congratulation is placed at fixed pixel coordinates, while the sentence under it is scaled to the screen. On a screen where scaling changes coordinates, the two lines drift apart, stop lining up on the left, or collide. The sentence is also cut off without any sign when a long machine name or translation needs more room than its area has.

Both texts should keep their arrangement at every resolution and stay readable, getting smaller when space is short and visibly marked if something still has to be left out. Where both already fit at the unscaled size, their positions should stay the same.

The congratulation and the sentence below it are meant to be one block of text, but they are positioned in two different coordinate systems. Both start from the same sum: tracking label height, its distance from the top, and the gap to the instruction label. The congratulation adds 60 to that sum and passes the result to DrawString as it is. The sentence adds 100 and sends its whole rectangle through AdjustToScreenSize first. The intended distance of 40 between them therefore holds only when scaling leaves coordinates alone.

A worked example makes this concrete. Suppose the shared sum is 100 and the screen scales by 0.75, taking AdjustToScreenSize to be a plain multiplication, which it probably is. The congratulation is painted at y 160. The sentence belongs at 200 and ends up at 150, which is above the line it is supposed to follow, so the two overlap. Without scaling the same numbers give 160 and 200, and the page looks right.

Scaling upwards fails in a milder way. With a factor of 1.5 the congratulation stays at 160 while the sentence moves to 300, leaving a gap of 140 where 60 would be proportionate. The left edge drifts too, because TellWhatToDoLabelDistanceFromSide is used raw for one text and scaled for the other. With a side distance of 20, one starts at x 20 and the other at x 30.

The second weakness is the sentence itself. It is the machine name joined to Verify_ExcavatorMeasuresCorrectly, so its length depends on whatever the operator called the machine and on the language in use. It is drawn into a rectangle of fixed scaled height with no string format, so anything that does not fit is simply cut. On a page whose only purpose is to confirm that this machine measures correctly, losing the end of that statement is the worst thing to lose.

I want both texts described by the same kind of rectangle. The congratulation gets an area that starts at the offset of 60, is as wide as the sentence, and is exactly as tall as the distance between the two offsets. The sentence keeps the rectangle it has. Both rectangles go through the same AdjustToScreenSize overload, so in the 0.75 example the congratulation occupies y 120 to 150 and the sentence starts at 150. The 1.5 example gives 240 and 300, with both at x 30.

The tempting small fix is to scale only the y of the congratulation with the overload that takes a number and a bool. I don't want to rely on that here: the meaning of the bool would have to be confirmed for vertical values, and horizontal and vertical factors may well differ. The RectangleF overload is already used for this very page and handles position and size together, so it is the safer tool. It also gives the congratulation a real boundary, which a bare point does not.

For text that is too long, I considered letting the areas grow or pushing the sentence down by the measured height of the heading. Both move the bottom edge of the block, and the OK button probably sits somewhere below it, so the text could run underneath the button. Keeping the areas fixed and reducing the font leaves the rest of the page alone. It also means that neither text can influence where the other one goes.

The shrinking works by measuring. GetLargestFontThatFits asks MeasureString for the height of the text wrapped at the area's width and takes one unit off the font size while that height is greater than the area's height. A font of size 20 can go through 19, 18 and so on down to 10, because the floor is half the starting size. If scaling has already brought it to 15, the floor is 7.5 and the last size tried is 8. A text that fits at once is drawn with the very font it was given.

There has to be a floor, otherwise an absurdly long name would produce unreadable specks. Once the floor is reached and the text is still too tall, it is drawn with word ellipsis trimming and LineLimit, so only whole lines appear and the last one shows that something is missing. That differs from today, where the text ends mid-sentence or in a sliced line with nothing to indicate it.

The width handed to MeasureString is an integer, so the fractional part is dropped. The measurement therefore wraps at or slightly before the point where drawing wraps, and any error is on the safe side: a text may be judged a line taller than it is, but not shorter. The same StringFormat is used for measuring and drawing, so both follow the same rules.

Font ownership needs care. I can't assume AdjustToScreenSize always returns a fresh font; at a factor of one it might hand back the shared instance from FontClass, and disposing that could break other windows. So only fonts made during shrinking are disposed: each intermediate one as soon as it is replaced, and the final one after drawing. The ReferenceEquals checks against the incoming font decide that. The brush and the string format are created locally and belong in using statements.

One effect is worth stating plainly. The congratulation has no width limit today and runs to the right as far as it likes. From now on it is confined to VerificationSuccesfulLabelWidth, so a translation wider than that wraps, and it is reduced when the wrapped lines exceed the distance of 40. Where it fits in one line without scaling, it starts at the same x and y as before. The sentence keeps its rectangle in every case, and its wording, including the machine name joined without a separator, is untouched.

Nothing changes for whoever opens the page. The verification forms construct it with the main menu form and the caller kind, make it visible and activate it, and all of that goes on working because only private painting code is involved. The two offsets become named constants, since the congratulation's height is derived from their difference and bare numbers would hide that link. The comments that describe the mismatch or say that every font comes straight from the scaling call have to be corrected as well.

A check should paint the page at factors below, at and above one, and confirm that the left edges match and that the congratulation's area ends where the sentence's area starts. A second case should use a short machine name and expect the full font size. A third should use a name long enough to overflow and expect a smaller font with the whole sentence present. The last should use an extreme name and expect the font to stop no lower than half its starting size, with an ellipsis on the final line.

@@ -2,7 +2,9 @@
  * Shows the page reached after a successful verification and decides, when its OK button is
  * pressed, which window opens next. The constructor stores the main menu form and the caller kind,
  * writes through DigSet_StoreBoolValue, and then builds the window: standard settings, the OK
- * button and four strings painted straight onto Graphics_ZalriViaForm. On OK, the caller kind
+ * button and four strings painted straight onto Graphics_ZalriViaForm. The congratulation and the
+ * sentence below it are scaled together and use a smaller font when they would not fit their
+ * areas. On OK, the caller kind
  * picks the path. From the menu it reopens MainVerificationWindow. From the yes/no form it checks
  * the digging settings and opens a warnings form, UsePreviousDiggingSettingsYesNoForm or the
  * digging window. Whichever branch of that switch runs, the form then disposes and closes itself.
@@ -53,6 +55,29 @@
         /// </summary>
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
 
+        /// <summary>
+        /// Unscaled distance from the common top of the two result texts to the congratulation.
+        /// </summary>
+        private const int congratulationsOffset = 60;
+
+        /// <summary>
+        /// Unscaled distance from the same common top to the sentence about the machine. The
+        /// difference to congratulationsOffset is the height available to the congratulation, so
+        /// its area ends where this sentence starts.
+        /// </summary>
+        private const int measuresCorrectlyOffset = 100;
+
+        /// <summary>
+        /// How many units the font size drops in each attempt to make a text fit its area.
+        /// </summary>
+        private const float fontSizeStep = 1f;
+
+        /// <summary>
+        /// Part of the starting font size below which a text is not shrunk any further. What still
+        /// does not fit at that size is replaced by an ellipsis.
+        /// </summary>
+        private const float smallestFontSizeRatio = 0.5f;
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -158,7 +183,8 @@
         /// <summary>
         /// Paints four strings directly onto Graphics_ZalriViaForm, so none of them is a child
         /// control that DisposeAndClose must free. Every font passes through AdjustToScreenSize
-        /// before use.
+        /// before use. The congratulation and the sentence below it are drawn by
+        /// DrawTextInsideArea, which may go on to pick a smaller size than the scaled one.
         /// </summary>
         private void LabelSettings()
         {
@@ -182,33 +208,35 @@
                                                   mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
                                              mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
 
-            // Its y is the tracking label height, its top distance and the gap to the instruction
-            // label, plus 60. The next string uses 100 in the same sum, 40 more, though only that
-            // one is passed through AdjustToScreenSize.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Verify_Congratulations,
-                                              SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                              new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                              mainMenuForm.graphicParameters.FormTrackingLabelHeight +
-                                              mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 +
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel);
+            // Common unscaled top of the two result texts. Each adds its own offset to it, and the
+            // complete rectangle is scaled afterwards, so both move by the same factors.
+            float resultTextsTop = mainMenuForm.graphicParameters.FormTrackingLabelHeight +
+                                   mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop +
+                                   mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel;
+
+            // The congratulation has the same left edge and width as the sentence below it. Its
+            // area is just tall enough to end where that sentence begins.
+            DrawTextInsideArea(mainMenuForm.allTextStrings.Verify_Congratulations,
+                               SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                               SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+                                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                resultTextsTop + congratulationsOffset,
+                                mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth,
+                                measuresCorrectlyOffset - congratulationsOffset)));
 
             // The machine name is read once and joined to the message text with no separator
             // between them.
             string machine = mainMenuForm.ex.GetCurrentExcavatorName;
 
-            // Drawing into a RectangleF makes GDI+ wrap the text within the scaled
-            // VerificationSuccesfulLabelWidth and clip it to the scaled height.
-            Graphics_ZalriViaForm.DrawString(machine + mainMenuForm.allTextStrings.Verify_ExcavatorMeasuresCorrectly,
-                                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                             new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                             SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                              mainMenuForm.graphicParameters.FormTrackingLabelHeight +
-                                              mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 100 +
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                                              mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth,
-                                              mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
+            // The text wraps within the scaled VerificationSuccesfulLabelWidth. A long machine
+            // name makes the font smaller instead of pushing the end out of the scaled height.
+            DrawTextInsideArea(machine + mainMenuForm.allTextStrings.Verify_ExcavatorMeasuresCorrectly,
+                               SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                               SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+                                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                resultTextsTop + measuresCorrectlyOffset,
+                                mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth,
+                                mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
         }
 
         /// <summary>
@@ -223,6 +251,67 @@
                 mainMenuForm.allTextStrings.Navigation_OK);
 
             OKButton.Pressed += new EventHandler(OKButton_Pressed);
+        }
+
+        /// <summary>
+        /// Paints a text in the instruction colour, wrapped inside an area that is already scaled
+        /// to the screen. The font is reduced when the text needs more height than the area has.
+        /// </summary>
+        private void DrawTextInsideArea(string text, Font largestFont, RectangleF area)
+        {
+            using (SolidBrush brush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                // Only whole lines are drawn, and the last one ends in an ellipsis if the text is
+                // too long even in the smallest font.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                Font font = GetLargestFontThatFits(text, largestFont, area, format);
+
+                try
+                {
+                    Graphics_ZalriViaForm.DrawString(text, font, brush, area, format);
+                }
+                finally
+                {
+                    // largestFont may be shared with other windows, so only a font created while
+                    // shrinking is disposed.
+                    if (!ReferenceEquals(font, largestFont))
+                    {
+                        font.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns largestFont itself when the wrapped text fits the height of the area. Otherwise
+        /// it returns a new, smaller font that the caller must dispose. The size never drops below
+        /// smallestFontSizeRatio of the starting size, even if the text still does not fit.
+        /// </summary>
+        private Font GetLargestFontThatFits(string text, Font largestFont, RectangleF area, StringFormat format)
+        {
+            float smallestSize = largestFont.Size * smallestFontSizeRatio;
+
+            Font font = largestFont;
+
+            // Dropping the fraction of the width can only make the measured text wrap earlier than
+            // the drawn one, so a text that fits here also fits when it is drawn.
+            while (Graphics_ZalriViaForm.MeasureString(text, font, (int)area.Width, format).Height > area.Height &&
+                   font.Size - fontSizeStep >= smallestSize)
+            {
+                Font smallerFont = new Font(font.FontFamily, font.Size - fontSizeStep, font.Style, font.Unit);
+
+                if (!ReferenceEquals(font, largestFont))
+                {
+                    font.Dispose();
+                }
+
+                font = smallerFont;
+            }
+
+            return font;
         }
 
         /// <summary>
